A single variable that cannot be read, for example one whose OPC flag arrives as null, breaks the whole PROFINET variable page. The variables after it never appear, the grid's layout stays suspended, and further double-clicks are ignored, so nobody can open the edit form to correct the entry. A failure while opening the edit form disables double-clicking in the same way. An unreadable variable should be logged and cost only its own row, as an unrecognised IO type already does. After any other failure, which should still reach the caller, the page must stay usable.

The page relies on two pieces of temporary state. The grid's layout is suspended while rows are rebuilt, and ShieldEvent is on while rendering or while the dialog is open, during which the double-click handler ignores clicks. Both have to be undone at the end of the work. Today that happens only in straight-line code: under LayoutEndTag when rendering, and in the last statement of the double-click handler.

The gotos send every early exit to LayoutEndTag, so a missing unit, a missing reply and an empty reply all clean up properly. An exception is the one exit that does not follow a goto. If anything between SuspendLayout and the label throws, ResumeLayout is never called and ShieldEvent stays true. That is the root cause, and it applies to any exception, not only to bad data.

The easiest way to trigger it is the read of the OPC flag. Value<bool>("OPC") gives false when the property is absent, but an explicit JSON null cannot be converted to bool and throws InvalidCastException. A text such as "yes" fails as well, with a FormatException. An entry that is a bare value rather than an object fails even earlier, at the read of Name.

Take a reply with three entries: A with Input and OPC true, B with Output and OPC null, C with Output and OPC false. Under the present lines A gets its row, B throws, and C is never looked at. The grid holds one row, its layout is suspended, and ShieldEvent is true. Under the new lines A and C get their rows, B is logged with its content, layout is resumed and ShieldEvent is false.

The suspended layout is worse than it first looks, because SuspendLayout is counted. A later render that succeeds adds one suspension and releases one, so the suspension left over from the failed run remains. Such a render does clear ShieldEvent at its end, which means the page can accept clicks again while its layout still lags behind. Releasing both in the run that took them is the only tidy answer.

I see two separate faults to settle. One is the missing release, which a finally block handles for every kind of failure. The other is that one bad entry takes the good ones down with it. A finally block alone would leave the page clickable but still lose C, and RenderUI would still throw for a reply that is mostly fine.

For the second fault the loop already shows what the page wants. An IOType that is neither Input nor Output is logged and skipped with continue, and the remaining variables are still drawn. An entry that cannot be read is the same sort of problem, so it should get the same treatment: an error in the log and no row. I prefer this to showing a row with a guessed OPC text, because "false" for a null flag would be a claim the data does not make.

To do that I move the work for one variable into its own method, CreateVariableRow, which returns the finished row, or null for an unrecognised IOType. The loop then has a small try around that single call, and Rows.Add stays outside it. A failure of the grid itself is therefore not mistaken for bad data. Wrapping the loop body in place would also work, but it would put the grid call under the same catch and bury the column order one level deeper.

The catch takes Exception rather than a list of types. The conversions in the five reads can fail with at least InvalidCastException, FormatException and InvalidOperationException, depending on the shape of the entry, and the outcome I want is the same for all of them. Nothing is hidden, since the exception and the token both go to the log.

For the release, RenderUI keeps the suspend and gains a try with a finally, and clearing and filling move into RenderVariableRows. The gotos then become plain returns, and the label disappears because the finally block covers those exits too. Keeping the label next to a finally block would leave two mechanisms for one duty. The order in the cleanup stays as it is: layout first, then the switch.

I do not swallow exceptions at the RenderUI level. A tree node elsewhere in the program calls RenderUI and CloseUI on this page, and it should go on getting the same exception if, say, Request() itself throws. What it will notice is that an unreadable entry no longer raises one. Both signatures stay as they are.

The double-click handler has the same gap. It turns ShieldEvent on, fetches the form through GetAppBean and shows it. If the lookup throws, the final assignment is never reached and each later double-click is ignored. Under the new lines the same exception still leaves the handler, but the switch is false again, so the user can try once more. I place the try around everything after the switch is set, and a Tag without a JToken becomes an early return that passes through the same finally block.

On the normal path the switch is cleared twice, once by RenderUI and once by the handler, exactly as today, and that is harmless. If the dialog fails, the list is not refreshed, also as today. Reloading from a cleanup block could throw again and hide the first error, so I leave that alone. Several comments describe the jump or the assignment after the block, and they have to be reworded along with the code.

A test should feed the three-entry reply and check for rows A and C in that order, the right texts in all five columns, and no exception from RenderUI. A second should make the request throw, expect that exception to come out, and then check that a double-click still opens the form. A third should make GetAppBean fail once and succeed on the next double-click. Replies with an unrecognised IOType, an empty array and a Tag without a unit are worth keeping beside them, because their results must not change.

@@ -5,7 +5,8 @@
  * a row, using the translated texts that Initialization loads. Double-clicking hands the same unit
  * to the edit form, shows it modally and then rebuilds the grid. The ShieldEvent switch is on
  * while rendering or while the dialog is open, and the double-click handler ignores clicks during
- * that time.
+ * that time. A variable that cannot be read is logged and gets no row, and the switch is cleared
+ * again even when rendering or the dialog fails.
  */
 #pragma warning disable CS0109
 
@@ -55,7 +56,7 @@
         [AppResource("GUIStack")]
         public IGUIStack GUIStack;
 
-        /// <summary>UI事件屏蔽开关</summary>
+        /// <summary>UI事件屏蔽开关，启动后必须在finally中关闭</summary>
         private bool ShieldEvent;
 
         /// <summary>表示只读类型的文字</summary>
@@ -107,14 +108,33 @@
             // 屏蔽GUI列表布局
             this.dataGridView.SuspendLayout();
 
+            // An exception still reaches the caller, but it must not leave the grid suspended or
+            // double-clicks shielded.
+            try
+            {
+                this.RenderVariableRows();
+            }
+            finally
+            {
+                // 解除GUI列表布局
+                this.dataGridView.ResumeLayout(true);
+
+                // 关闭UI事件屏蔽开关
+                this.ShieldEvent = false;
+            }
+        }
+
+        /// <summary>清空表格并重新载入变量，布局与事件屏蔽由RenderUI负责</summary>
+        private void RenderVariableRows()
+        {
             // 清除原有列表行
             this.dataGridView.Rows.Clear();
 
             // 获取控制单元
             JToken unit = this.Tag as JToken;
-            // Without a JToken in Tag, the grid stays empty after the Rows.Clear above. The jump
+            // Without a JToken in Tag, the grid stays empty after the Rows.Clear above. RenderUI
             // still resumes layout and clears ShieldEvent.
-            if (unit == null) { goto LayoutEndTag; }
+            if (unit == null) { return; }
 
             // 获取解析单元ID
             string unitId = unit.Value<string>("Id");
@@ -138,61 +158,68 @@
                 }).
                 Request();
 
-            if (variableJArray == null) { goto LayoutEndTag; }
-            if (variableJArray.Count < 1) { goto LayoutEndTag; }
+            if (variableJArray == null) { return; }
+            if (variableJArray.Count < 1) { return; }
 
             // 渲染表格
             foreach (JToken variableJToken in variableJArray)
             {
-                string name = variableJToken.Value<string>("Name");
-                string dataType = variableJToken.Value<string>("DataType");
-                string ioType = variableJToken.Value<string>("IOType");
-                bool opc = variableJToken.Value<bool>("OPC");
-                string description = variableJToken.Value<string>("Description");
-
-                string opcText = null;
-                if (opc) { opcText = YesText; }
-                else { opcText = NoText; }
-
-                string ioTypeText = null;
-                // Only the two values from ProfiNetVariableIOTypeEnum are mapped: Input shows the
-                // read-only text and Output shows the write-only text. Any other value is logged
-                // and that variable gets no row, so the grid can hold fewer rows than the reply
-                // has entries.
-                if (ioType == ProfiNetVariableIOTypeEnum.Input) { ioTypeText = this.ReadOnlyText; }
-                else if (ioType == ProfiNetVariableIOTypeEnum.Output) { ioTypeText = this.WriteOnlyText; }
-                else { log.Error("无法识别的PROFINET读写类型: {0}", ioType); continue; }
-
-                // Cells are inserted at positions 0 to 4 in the designer's column order: name,
-                // data type, IO type, OPC, description.
-                DataGridViewRow row = new DataGridViewRow();
-                DataGridViewTextBoxCell nameCell = new DataGridViewTextBoxCell();
-                nameCell.Value = name;
-                row.Cells.Insert(0, nameCell);
-                DataGridViewTextBoxCell typeCell = new DataGridViewTextBoxCell();
-                typeCell.Value = dataType;
-                row.Cells.Insert(1, typeCell);
-                DataGridViewTextBoxCell ioTypeCell = new DataGridViewTextBoxCell();
-                ioTypeCell.Value = ioTypeText;
-                row.Cells.Insert(2, ioTypeCell);
-                DataGridViewTextBoxCell opcCell = new DataGridViewTextBoxCell();
-                opcCell.Value = opcText;
-                row.Cells.Insert(3, opcCell);
-                DataGridViewTextBoxCell descriptionCell = new DataGridViewTextBoxCell();
-                descriptionCell.Value = description;
-                row.Cells.Insert(4, descriptionCell);
-                this.dataGridView.Rows.Add(row);
-
-            }
-
-        // Each early exit in this method jumps here, so layout is resumed and ShieldEvent is
-        // cleared on those paths as well.
-        LayoutEndTag:
-            // 解除GUI列表布局
-            this.dataGridView.ResumeLayout(true);
-
-            // 关闭UI事件屏蔽开关
-            this.ShieldEvent = false;
+                DataGridViewRow row = null;
+                try
+                {
+                    row = this.CreateVariableRow(variableJToken);
+                }
+                catch (Exception ex)
+                {
+                    // An unreadable entry costs only its own row, as an unrecognised IOType does.
+                    log.Error(ex, "无法解析的PROFINET变量，已跳过: {0}", variableJToken);
+                }
+
+                if (row != null) { this.dataGridView.Rows.Add(row); }
+            }
+        }
+
+        /// <summary>由单个变量创建表格行，读写类型无法识别时返回null</summary>
+        private DataGridViewRow CreateVariableRow(JToken variableJToken)
+        {
+            string name = variableJToken.Value<string>("Name");
+            string dataType = variableJToken.Value<string>("DataType");
+            string ioType = variableJToken.Value<string>("IOType");
+            bool opc = variableJToken.Value<bool>("OPC");
+            string description = variableJToken.Value<string>("Description");
+
+            string opcText = null;
+            if (opc) { opcText = YesText; }
+            else { opcText = NoText; }
+
+            string ioTypeText = null;
+            // Only the two values from ProfiNetVariableIOTypeEnum are mapped: Input shows the
+            // read-only text and Output shows the write-only text. Any other value is logged
+            // and that variable gets no row, so the grid can hold fewer rows than the reply
+            // has entries.
+            if (ioType == ProfiNetVariableIOTypeEnum.Input) { ioTypeText = this.ReadOnlyText; }
+            else if (ioType == ProfiNetVariableIOTypeEnum.Output) { ioTypeText = this.WriteOnlyText; }
+            else { log.Error("无法识别的PROFINET读写类型: {0}", ioType); return null; }
+
+            // Cells are inserted at positions 0 to 4 in the designer's column order: name,
+            // data type, IO type, OPC, description.
+            DataGridViewRow row = new DataGridViewRow();
+            DataGridViewTextBoxCell nameCell = new DataGridViewTextBoxCell();
+            nameCell.Value = name;
+            row.Cells.Insert(0, nameCell);
+            DataGridViewTextBoxCell typeCell = new DataGridViewTextBoxCell();
+            typeCell.Value = dataType;
+            row.Cells.Insert(1, typeCell);
+            DataGridViewTextBoxCell ioTypeCell = new DataGridViewTextBoxCell();
+            ioTypeCell.Value = ioTypeText;
+            row.Cells.Insert(2, ioTypeCell);
+            DataGridViewTextBoxCell opcCell = new DataGridViewTextBoxCell();
+            opcCell.Value = opcText;
+            row.Cells.Insert(3, opcCell);
+            DataGridViewTextBoxCell descriptionCell = new DataGridViewTextBoxCell();
+            descriptionCell.Value = description;
+            row.Cells.Insert(4, descriptionCell);
+            return row;
         }
 
         //====================================================================================================
@@ -240,25 +267,30 @@
             // 启动UI事件屏蔽开关，阻止响应后续用户动作的响应
             this.ShieldEvent = true;
 
-            JToken unit = this.Tag as JToken;
-            // The whole unit is handed to the edit form, not the clicked row, so it does not
-            // matter which cell was double-clicked.
-            if (unit != null)
-            {
+            try
+            {
+                // The whole unit is handed to the edit form, not the clicked row, so it does not
+                // matter which cell was double-clicked.
+                JToken unit = this.Tag as JToken;
+                if (unit == null) return;
+
                 // 弹出变量编辑框，进行变量编辑
                 ProfiNetVariableEditPageForm pageForm =
                     this.AppSession.GetAppBean("ProfiNetVariableEditPageForm").GetValue<ProfiNetVariableEditPageForm>();
                 pageForm.Tag = unit;
                 // ShowDialog blocks until the form closes, and the RenderUI below then reloads the
                 // list to pick up any save. RenderUI clears ShieldEvent at its end, and the
-                // assignment after this block covers the path where Tag holds no JToken.
+                // finally block covers every path that does not get that far.
                 pageForm.ShowDialog(this.GUIStack.Peek());
 
                 // 刷新变量列表
                 this.RenderUI();
             }
-            // 关闭UI事件屏蔽开关
-            this.ShieldEvent = false;
+            finally
+            {
+                // 关闭UI事件屏蔽开关
+                this.ShieldEvent = false;
+            }
         }
     }
 }
